When something goes wrong in the accounts view, the log gives little to work with. A failed reload is recorded, but the entry does not say whether accounts, transactions or the grid was being handled. A failed delete or a failed export file write is not recorded here at all. Each of these failures should leave one log entry saying what was being attempted, on which account ID or file and format, and with what kind of error. Account names and numbers should stay out of it. Callers must still receive the same exceptions, and successful or cancelled operations should log nothing new.

The reload already has the right basic shape: it catches, logs under "AccountsViewer.RefreshData" and rethrows. What it records is only ex.Message and the stack trace, though, and the try block covers four different calls. A bare message such as "Object reference not set to an instance of an object." reads the same whether it came from the accounts query, the transactions query or the grid. The stack trace may help, but it takes some digging, and the exception type is not in the message at all.

The step matters here for more than convenience. The accounts field is assigned before the transactions are fetched, and bsAccounts.DataSource is set after both. If GetAllTransactions throws, accounts already holds the new list while the binding source still has whatever it had before. Someone reading the log needs to know that the failure fell in that gap. I leave the order of those assignments alone, since changing it is a behaviour fix and not diagnostics, but the entry should make the situation recognisable.

The delete path has no handling of its own. Once the user confirms, DeleteAccount is called straight on the ID looked up from the selected row, and an exception leaves without this method noting which account was involved. The data layer probably has some logging, which I would still have to check, but it cannot be assumed to mention this view. The export is similar: after the dialog returns OK, a call such as ExportToRtf writes to a path the user picked. That is an ordinary place for an IOException, for instance when the target file is open in another program, and neither the path nor the format is recorded.

I want the three entries to read alike, so I put the wording in one small private method, LogFailure, which takes the method name, a description of the action and the exception. It still goes through MyLog.Logging.Log with the same three strings in the same roles. For the reload, a local step variable is moved on before each stage, which is lighter than giving every call its own try block and leaves a single catch. The grid binding and refresh share one step, because both concern showing data that has already loaded.

For the delete, I look the ID up first and keep it in a local, so the catch can name it without repeating the row lookup. The try covers only DeleteAccount. The RefreshData call that follows stays outside, because it logs its own failures and would otherwise produce a second entry wrongly blaming the delete. Only the ID goes into the message; the name and number are personal financial details that a log does not need. A failure in the row lookup itself also stays outside the try, as there is no ID to report at that point.

For the export, turning the OK check into an early return on any other result lets the try block take over the existing braces, so the switch keeps its place. A cancelled dialog still writes nothing and logs nothing. Building the document comes before this point and is not covered; the entry is about writing the chosen file, where format and path are both known.

Take a delete of an account with ID "A1" that fails with an InvalidOperationException saying "database is locked". Today this method logs nothing and the exception goes up. Afterwards there is an entry under "AccountsViewer.OnDelete" reading "Failed while deleting account A1: InvalidOperationException: database is locked", and the same exception goes up. If the same error hits the transactions query, today's message is just "database is locked"; it becomes "Failed while loading transactions: InvalidOperationException: database is locked".

Every catch ends in a bare throw, so the exception type and message reach the caller as before. The wizard calls RefreshData and OnDelete directly, and their signatures do not change. The one visible difference for existing log readers is the longer reload message, so anything matching its exact text would need checking. Tests should pin down that each failure gives exactly one entry with the right step, ID or path, that the exception still propagates, that a reload failing after a successful delete is logged only as a reload, and that cancelling the export dialog leaves the log untouched.

@@ -55,10 +55,15 @@
 
             if (DBManager.Instance.IsProfileLoaded)
             {
+                // Names the stage under way, so the log entry tells which one failed.
+                string step = "loading accounts";
+
                 try
                 {
                     accounts = DALManager.GetAllAccounts();
+                    step = "loading transactions";
                     transactions = DALManager.GetAllTransactions();
+                    step = "binding accounts to the grid";
                     bsAccounts.DataSource = accounts;
                     gvAccounts.RefreshData();
                 }
@@ -66,7 +71,7 @@
                 {
                     // The exception is logged and then rethrown, so the caller still sees the
                     // failure.
-                    MyLog.Logging.Log("AccountsViewer.RefreshData", ex.Message, ex.StackTrace);
+                    LogFailure("RefreshData", step, ex);
                     throw;
                 }
             }
@@ -129,7 +134,20 @@
             if (MyMessageBox.ShowBox(Config.ApplicationName, question, yes, no, MyMessageBoxImage.QuestionMark) != DialogResult.OK)
                 return;
 
-            DALManager.DeleteAccount(accounts[gvAccounts.GetDataSourceRowIndex(gvAccounts.GetSelectedRows()[0])].ID);
+            string accountID = accounts[gvAccounts.GetDataSourceRowIndex(gvAccounts.GetSelectedRows()[0])].ID;
+
+            try
+            {
+                DALManager.DeleteAccount(accountID);
+            }
+            catch (Exception ex)
+            {
+                // Only the ID is logged; the account's name and number stay out of the log.
+                LogFailure("OnDelete", "deleting account " + accountID, ex);
+                throw;
+            }
+
+            // RefreshData logs its own failures, so it stays outside the try block above.
             // Reloading rebinds the grid, so the deleted account drops out of both the grid and
             // accounts and the row indices line up again.
             RefreshData();
@@ -158,7 +176,10 @@
             // leading spaces, unlike the one used for the label.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Config.Language.GetTranslation("AccountsViewer.lblTitle", "Accounts"));
 
-            if (dialog.ShowFileDialog(path) == DialogResult.OK)
+            if (dialog.ShowFileDialog(path) != DialogResult.OK)
+                return;
+
+            try
             {
                 switch (dialog.Format)
                 {
@@ -179,6 +200,22 @@
                         break;
                 }
             }
+            catch (Exception ex)
+            {
+                // Typical causes are a target file that is open elsewhere or a read-only folder.
+                LogFailure("Export", "writing " + dialog.Format + " file " + dialog.FileName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the method, what it was doing and the kind of error.
+        /// Rethrowing is left to the caller.
+        /// </summary>
+        private static void LogFailure(string method, string action, Exception ex)
+        {
+            string message = String.Format("Failed while {0}: {1}: {2}", action, ex.GetType().Name, ex.Message);
+            MyLog.Logging.Log("AccountsViewer." + method, message, ex.StackTrace);
         }
 
         public void Print()
